When c_ClayNakedPipesManager finishes, its closing message calls every selected object a pipe, although the command also selects all meshes in the document. A user cannot tell whether any pipes were found or only meshes. The message should say how many pipes and how many meshes are in the selection, mention only the kinds present, and read as it does today when there are no meshes.

The command gathers two kinds of object: the header comment says it falls back to _SelPipe and then adds every mesh object in the document. The closing lines ignore that. They copy selectionList into an array, take its length and put that single number into "Clay generated from {0} pipes selection." Meshes therefore count as pipes. With three pipes and two meshes selected, the user reads "Clay generated from 5 pipes selection." With no pipes and four meshes the text is "Clay generated from 4 pipes selection.", which is plainly wrong and hides that no pipe was found at all.

The information needed is already at hand, because each selected object carries its ObjectType. I count the entries whose type is ObjectType.Mesh and treat the rest as pipes. I prefer this to counting meshes as they are added to the selection, since a mesh in the document is not necessarily one that ends up selected; a locked or hidden one probably does not. Counting from selectionList means the two numbers always add up to the total printed today. It also makes the array copy unnecessary.

The wording goes into a small private helper, DescribeSelection, which takes the two counts and returns the middle of the sentence. With no meshes it returns the pipe count followed by "pipes", so a selection of five pipes still prints "Clay generated from 5 pipes selection.", exactly as now. With no pipes it names only the meshes, so the four-mesh case becomes "Clay generated from 4 meshes selection." With both kinds present, the first example becomes "Clay generated from 3 pipes and 2 meshes selection." I considered always printing both numbers, but a zero in every ordinary pipes-only run is noise and would alter a message that is already right.

Some limits are deliberate. An object that is neither a pipe nor a mesh, perhaps left selected by the "_-Options R P" script, still falls under pipes, as it does today; telling real pipes apart would need a separate check that this message does not justify. A count of one still reads "1 pipes", and a lone mesh reads "1 meshes", in keeping with the existing style. Both counts being zero should not arise, because the comment above the display mode call says that point is reached only with at least one object selected. The naked display mode call itself stays as it is, and so does the order of the steps.

The header comment speaks of a single count being printed, so it has to mention both counts. Anything that reads the command history for the old sentence would notice the new text whenever meshes are selected; that is probably nobody, but it is worth checking. A test should pin down the three wordings, pipes only, meshes only and both, and confirm that the pipes-only sentence is unchanged character for character.

@@ -2,8 +2,8 @@
  * Builds a selection of pipes and meshes and reports how many objects it holds. It clears the
  * selection and runs a Rhino options script. If nothing is selected after that, it runs _SelPipe,
  * then adds every mesh object in the document. An empty result prints a message and stops.
- * Otherwise the pipe display option is set to naked and the count is printed. Both outcomes return
- * Success.
+ * Otherwise the pipe display option is set to naked and the pipe and mesh counts are printed. Both
+ * outcomes return Success.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,22 @@
             get { return "c_ClayNakedPipesManager"; }
         }
        
+        ///<summary>Words the pipe and mesh counts, leaving out a kind that is absent.</summary>
+        private static string DescribeSelection( int pipeCount, int meshCount )
+        {
+            if (meshCount == 0)
+            {
+                return string.Format("{0} pipes", pipeCount);
+            }
+
+            if (pipeCount == 0)
+            {
+                return string.Format("{0} meshes", meshCount);
+            }
+
+            return string.Format("{0} pipes and {1} meshes", pipeCount, meshCount);
+        }
+
         protected override Result RunCommand( RhinoDoc doc, RunMode mode )
         {
             doc.Objects.UnselectAll();
@@ -69,12 +85,10 @@
             // Reached only when at least one object is selected.
             RhinoApp.RunScript("_-Options _PipeDisplayMode=naked", false);
 
-            int selectionCount;
-            {
-                var selectionArray = selectionList.ToArray();
-                selectionCount = selectionArray.Length;
-            }
-            RhinoApp.WriteLine(string.Format("Clay generated from {0} pipes selection.", selectionCount));
+            // Meshes are counted apart. Every other selected object counts as a pipe.
+            int meshCount = selectionList.Count(obj => obj.ObjectType == ObjectType.Mesh);
+            int pipeCount = selectionList.Count - meshCount;
+            RhinoApp.WriteLine(string.Format("Clay generated from {0} selection.", DescribeSelection(pipeCount, meshCount)));
 
             return Result.Success;
         }
